The hotkey, filter and inline edit menu items give no checked indication of whether each setting is on, so users must tell two similar icons apart. Mark each item as checked while its setting is on, and keep the mark current whenever the toolbar state is refreshed.

When OptionOtherData is present, ToolItem_Enable reads three on/off settings into hotKey, filter and inlineEdit. As the nearby comments suggest, they go on to drive the choice of icons. Nothing at the point where they are read sets Checked on the matching menu items, so the only cue is probably which picture the item carries. On and off pictures are easy to confuse, while a checked menu item is a familiar WinForms signal.

I set the marks straight after inlineEdit is read, because all three values are known there and no icon has been touched yet. Tying them to the icon assignments instead would mean repeating the same code for every icon size and would make the mark depend on an image being replaced. I treat zero as off and anything else as on. A small helper, ChangeMenuItemChecked, compares before writing, so an item that already matches is left alone. I leave the toolbar button's pressed look as it is, since the need is in the menu.

Take hotKey 1, filter 0 and inlineEdit 1, with all three items unchecked. Today these lines only store the numbers and all three items stay unchecked. With the new calls the hotkey and inline edit items become checked and the filter item stays unchecked. If filter later becomes 1, the next refresh checks it too; if hotKey drops to 0, its mark clears.

When OptionOtherData is null the else path runs, so the marks keep their last value rather than claiming a state nobody knows. Because these items also carry images, WinForms normally draws the checked state as a highlight around the picture instead of a separate tick. It still has to be checked that no handler elsewhere reacts to CheckedChanged on these items or reads their Checked value. A test should pin down zero, one and a larger non-zero value for each setting, a change from on to off, and the null options case.

@@ -213,6 +213,12 @@
 				// The cast requires FileEvent to be an EventOperation at run time; any other type
 				// throws InvalidCastException before any icon is touched.
 				inlineEdit = ((EventOperation)wkaDataField.FileEvent).ContentList.InlineEditEnable;//AddUpdate by 20070821 for inlineEdit
+
+				// The check marks follow the same flags as the icons but do not depend on the icon
+				// size, so they are set here once for every size.
+				this.ChangeMenuItemChecked(this.hotkeyOnOffMenuItem, hotKey != 0);
+				this.ChangeMenuItemChecked(this.filterOnOffMenuItem, filter != 0);
+				this.ChangeMenuItemChecked(this.inlineEditMenuItem, inlineEdit != 0);
 			}
 			else
 			{
@@ -421,6 +427,18 @@
 			}
 			// AddUpdate by 20070821 for inlineEditテスト用
 			((EventOperation)wkaDataField.FileEvent).ContentList.inlineEditButton_Click(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Shows an on/off setting as the check mark of its menu item, writing only where the
+		/// value differs. Used for the hotkey, filter and inline-edit menu items.
+		/// </summary>
+		private void ChangeMenuItemChecked(ToolStripMenuItem menuItem, bool isOn)
+		{
+			if (menuItem.Checked != isOn)
+			{
+				menuItem.Checked = isOn;
+			}
 		}
 
 		private void SelectSpeakerButtonEnable()
